The code that handles line segments in the pattern-unlock minigame repeats itself. The hint drawing and the player's drag each set up a segment from the prefab with their own copy of the same width and material setup. The drag code spells out the same fixed depth at every point it places, and the loop that empties a group of lines appears three times. A change to how lines look or are cleared must be made in several spots and can easily miss one. Each of these rules should live in one place, with nothing on screen or in play changing.

The weakness here is about lines on the screen, not about judging the pattern. A segment comes to life in two places. DrawLine instantiates linePrefab, sets startWidth and endWidth to .6f, assigns the material and parents the result under linesPatternParent. OnDrag does the same five things for the segment the player is pulling, only with linesParent and matLineBlue. The statements stand in a different order, which hides the fact that they are the same recipe.

The cost shows when somebody wants a thinner line. Setting the width to .5f in DrawLine alone gives a hint of .5f and a drawn chain of .6f, and nothing in the code warns about it. The loss view makes that worse: it redraws the attempt through DrawLine, so the same attempt would change thickness between drawing and judgement. One place that builds a segment, told only its parent and its material, removes that risk.

The second repetition is in placing points. OnDrag writes a Vector3 with a literal 10 as z five times: when it pins the end onto a reached dot, for both ends of a fresh segment, and twice when the end follows the finger. The two finger cases also go through a Vector2 local just to drop the z of the camera conversion. All five say the same thing: take x and y from somewhere and put this end of currentLine at depth 10. I want that sentence written once, with the end index and the position as its inputs.

The third is clearing. WaitToStart walks linesPatternParent and destroys each child. WaitToShowLose walks linesParent and then linesPatternParent with the same loop. Only the first copy carries the explanation of why destroying while iterating is safe, namely that Destroy is deferred to the end of the frame. A reader who meets the loops in the loss view does not get that reassurance. A single clearing routine that takes the parent lets the explanation sit beside the only loop it describes.

I considered letting OnDrag call DrawLine directly. That does not fit. DrawLine always parents under linesPatternParent, and it resets localScale to one and localPosition to zero, which the player's segment does not do today. It also returns nothing, while OnDrag has to keep the renderer in currentLine so that it can move its end on later drag updates. Widening DrawLine to cover both would need extra switches and would blur which group a line belongs to.

So the shared construction stops at what both sites really have in common: instance, two widths, material and parent. DrawLine keeps its scale and position reset after that step, and since the parent is already set by then, those local values still apply relative to linesPatternParent. The player's segment still gets no reset. Whether that difference is deliberate is probably a question of how the two parents are placed in the scene, and a tidy-up is not the moment to decide it.

A worked case for the points: take a dot at (-3, 4.5, 0), a plausible spot given that the twelve dots are laid out in a three-column grid. When the player touches it, the present lines put both ends of the new segment at (-3, 4.5, 10). Under the new lines the dot's position is handed over whole, its x and y are kept and its z is replaced, so both ends are again (-3, 4.5, 10). If the finger then moves to where the camera conversion yields (1.2, 0.7, -10), the present code drops to (1.2, 0.7) and writes (1.2, 0.7, 10). The new code takes the Vector3 directly and arrives at the same (1.2, 0.7, 10), so the Vector2 step is no longer needed.

A worked case for clearing: suppose the loss view starts with two pinned segments under linesParent and nothing left under linesPatternParent. Today the first loop marks two objects for destruction and the second marks none. Then the target is drawn in blue at 7 and the attempt in red at 10. Two calls in the same order mark the same two objects. The freshly drawn lines are safe in both versions, because they are created only after the loops have run and are never marked. That ordering matters, so clearing has to stay ahead of both DrawPattern calls.

One edge in OnDrag deserves care. The branch where the segment merely follows the finger does not check currentLine, unlike the empty-space branch, which requires it to be non-null. If no segment exists there, the present code converts the position and then fails on the null renderer. The new code does exactly that, since the conversion is evaluated as an argument before currentLine is used. I am leaving that behaviour alone, because adding a guard would be a different piece of work with its own decision behind it.

I am not folding the literal depths passed to DrawPattern in the loss view into the same rule. There 7 and 10 are chosen to put the target and the attempt on separate planes, and the depth is already a parameter. The fixed 10 in the drag code is a different kind of fact: everything the player draws live sits there. Tying the two together would suggest a dependency that the code does not state.

Nothing outside the class needs to change. The new pieces are private, DrawLine keeps its signature, and the public fields such as listDots, matLineBlue and matLineRed that outside code fills or reads keep their names and meaning. The comment about deferred destruction moves along with the loop, and the comment in the loss view about both groups being cleared first remains true as it stands.

For tests, I would pin what a player sees. After a drag from one active dot to another, linesParent should hold a pinned segment whose ends are at the two dots with z 10, and an open one starting at the second dot, both .6f wide and blue. After the hint wait, linesPatternParent should end up empty. After a loss, linesParent should be empty and linesPatternParent should hold only the blue target at z 7 and the red attempt at z 10. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -159,15 +159,46 @@
     }
 
     /// <summary>
+    /// Makes a segment of the shared width, for the patterns as well as for the player's drawing.
+    /// The caller places its two points.
+    /// </summary>
+    private LineRenderer CreateSegment(Transform parent, Material mat)
+    {
+        LineRenderer segment = GameObject.Instantiate(this.linePrefab) as LineRenderer;
+        segment.startWidth = .6f;
+        segment.endWidth = .6f;
+        segment.material = mat;
+        segment.transform.parent = parent;
+        return segment;
+    }
+
+    /// <summary>
+    /// Moves one end of currentLine: 0 is the end on its start dot, 1 the end that follows the
+    /// finger. The player's segments always sit at z 10, whatever z the position has.
+    /// </summary>
+    private void SetCurrentLinePoint(int index, Vector3 position)
+    {
+        this.currentLine.SetPosition(index, new Vector3(position.x, position.y, 10));
+    }
+
+    /// <summary>
+    /// Destroys every segment under the given parent. Destroy is deferred to the end of the frame,
+    /// so destroying children while iterating the transform skips none of them.
+    /// </summary>
+    private void ClearSegments(Transform parent)
+    {
+        foreach (Transform t in parent)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Every segment goes under linesPatternParent, including the red attempt drawn on loss.
     /// </summary>
     private void DrawLine(Vector3 lastPos, Vector3 newPos, Material mat, float depth)
     {
-        LineRenderer newLine = GameObject.Instantiate(this.linePrefab) as LineRenderer;
-        newLine.startWidth = .6f;
-        newLine.endWidth = .6f;
-        newLine.material = mat;
-        newLine.transform.parent = this.linesPatternParent;
+        LineRenderer newLine = this.CreateSegment(this.linesPatternParent, mat);
         newLine.transform.localScale = Vector3.one;
         newLine.transform.localPosition = Vector3.zero;
         lastPos = new Vector3(lastPos.x, lastPos.y, depth);
@@ -206,12 +237,7 @@
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
-        // Destroy is deferred to the end of the frame, so destroying children while iterating the
-        // transform skips none of them.
-        foreach (Transform t in this.linesPatternParent)
-        {
-            Destroy(t.gameObject);
-        }
+        this.ClearSegments(this.linesPatternParent);
         // If the first touch already started the game, nothing more happens here.
         if (!this.alreadyStarted)
         {
@@ -248,7 +274,7 @@
                 if ((touchDot.isActive && this.lineBegin) && (touchDot != this.lastDot))
                 {
                     this.lastDot = touchDot;
-                    this.currentLine.SetPosition(1, new Vector3(gesture.Selection.transform.position.x, gesture.Selection.transform.position.y, 10));
+                    this.SetCurrentLinePoint(1, gesture.Selection.transform.position);
                     this.lineBegin = false;
                 }
                 if (touchDot.isActive && !this.lineBegin)
@@ -259,28 +285,22 @@
                     this.lineBegin = true;
                     this.listCurrentDots.Add(touchDot);
                     this.lastDot = touchDot;
-                    this.currentLine = GameObject.Instantiate(this.linePrefab) as LineRenderer;
-                    this.currentLine.transform.parent = this.linesParent;
-                    this.currentLine.material = this.matLineBlue;
-                    this.currentLine.startWidth = .6f;
-                    this.currentLine.endWidth = .6f;
-                    this.currentLine.SetPosition(0, new Vector3(gesture.Selection.transform.position.x, gesture.Selection.transform.position.y, 10));
-                    this.currentLine.SetPosition(1, new Vector3(gesture.Selection.transform.position.x, gesture.Selection.transform.position.y, 10));
+                    this.currentLine = this.CreateSegment(this.linesParent, this.matLineBlue);
+                    this.SetCurrentLinePoint(0, gesture.Selection.transform.position);
+                    this.SetCurrentLinePoint(1, gesture.Selection.transform.position);
                 }
                 else
                 {
                     // Over an inactive dot or lastDot itself, the segment end just follows the
                     // finger.
-                    Vector2 newPos = Camera.main.ScreenToWorldPoint(gesture.Position);
-                    this.currentLine.SetPosition(1, new Vector3(newPos.x, newPos.y, 10));
+                    this.SetCurrentLinePoint(1, Camera.main.ScreenToWorldPoint(gesture.Position));
                 }
             }
             else if (GameManager.Instance.gameRuning && (gesture.Selection == null) && (gesture.Phase == ContinuousGesturePhase.Updated) && (this.currentLine != null))
             {
                 // Finger over empty space: only the Updated phase moves the end, and only once a
                 // segment exists.
-                Vector2 newPos = Camera.main.ScreenToWorldPoint(gesture.Position);
-                this.currentLine.SetPosition(1, new Vector3(newPos.x, newPos.y, 10));
+                this.SetCurrentLinePoint(1, Camera.main.ScreenToWorldPoint(gesture.Position));
             }
             else if ((gesture.Phase == ContinuousGesturePhase.Ended) && (this.currentLine != null))
             {
@@ -365,14 +385,8 @@
         }
         // Both line groups are cleared before the comparison is drawn: the target in blue at z 7
         // and the attempt in red at z 10.
-        foreach (Transform t in this.linesParent)
-        {
-            Destroy(t.gameObject);
-        }
-        foreach (Transform t in this.linesPatternParent)
-        {
-            Destroy(t.gameObject);
-        }
+        this.ClearSegments(this.linesParent);
+        this.ClearSegments(this.linesPatternParent);
         this.DrawPattern(this.listTargetDots, this.matLineBlue, 7);
         this.DrawPattern(this.listCurrentDots, this.matLineRed, 10);
         AudioManager.Instance.soundController.PsMinionFail();
